Reading a property table row by row is awkward today. get_property_values hands back a dictionary keyed by List<string>, and nothing in the contract says how those keys are compared. A caller who builds a new key list and indexes the dictionary with it cannot count on a hit. There is also no way to ask for only the rows whose keys begin with certain leading values. Every caller has to pull the full table and hand-write the loop and list comparisons. Please provide a supported way to match row keys by content and to select rows by a leading part of their key.

The interface models property tables whose rows are addressed by lists of string keys. get_property_value reads one row. get_property_values returns the whole table as a Dictionary<List<string>, string>. Callers get rows in as lists, and change notifications through IRowEvents hand rows out as lists too. What the contract never offers is a way to compare two of those lists.

That gap matters because of how Dictionary behaves with a List<string> key. If no comparer is supplied, the dictionary uses EqualityComparer<List<string>>.Default, and for List<string> that means reference equality. Whichever comparer the implementation passes, the interface type does not show it. So a caller holding the result of get_property_values cannot safely write property_values[new List<string> { "a", "y" }] and expect the row to come back. Under the default comparer that lookup throws KeyNotFoundException even though a row with exactly that content is present. The only portable way to use the result today is to enumerate it and compare lists by hand.

The second need follows from the same shape. Keys have several columns, as get_property_key_types describes. Asking for all rows under one leading value, such as every row whose first key column is "a", is a natural question for such a table. The interface has nothing for it, so each caller repeats the same enumeration with a prefix check.

I want two things. The first is a public equality comparer for row keys that compares element by element with ordinal string comparison. The second is a helper that reads a property through get_property_values and returns only the rows whose keys start with a given prefix. Its result dictionary is built with that comparer, so it can be indexed with freshly built key lists.

Adding members to IManagedBrowser itself is the obvious alternative, and I reject it. ManagedBrowser implements the interface and would stop compiling until it grew a new method, and any other implementer would break as well. An extension method on IManagedBrowser gives callers the same call syntax, browser.get_property_values_with_prefix(...), while the contract stays exactly as it is. I keep the snake_case naming the interface uses so the helper reads like part of the surface. Putting the comparer inside the extension class would hide it. As a separate public type it can also serve callers who match rows arriving in data_inserted or data_removed against keys they already hold.

The comparer has to be consistent between Equals and GetHashCode. Equals returns true for the same reference and false when only one side is null or the counts differ. Otherwise it compares each position with string.Equals under StringComparison.Ordinal, which also treats two null elements as equal. GetHashCode folds StringComparer.Ordinal hashes of the elements in order and uses 0 for a null element, since StringComparer.Ordinal.GetHashCode throws on null. It returns 0 for a null list. Ordinal matches how the rest of the API treats keys as opaque strings; a culture-aware or case-insensitive rule would silently merge distinct rows.

The prefix semantics need care. A null or empty prefix selects every row. A prefix longer than a row's key never matches that row. A null row key matches only an empty or null prefix. Elements are compared ordinally, in the same way the comparer does it. When get_property_values returns false, the helper returns false with an empty dictionary, so the out value is never null. If the implementation returns true with a null dictionary, the helper returns true with an empty result instead of throwing. If two distinct key lists with equal content ever come back, the content comparer folds them into one entry. I use the indexer instead of Add so that case keeps the last value and does not throw.

Take a property whose table holds ["a","x"]→"1", ["a","y"]→"2" and ["b","x"]→"3". Today get_property_values returns those three entries, and indexing the result with a new ["a","y"] list fails under the default comparer. With the new helper and prefix ["a"], the result holds two entries, "1" and "2". Indexing it with a new ["a","y"] list returns "2", and a new ["b","x"] list is simply absent. With prefix ["a","x","z"], nothing matches, because every key is shorter than the prefix.

Elsewhere, the header comment gains a sentence about the new types so the overview stays accurate. get_property_values gets a summary warning that its dictionary's comparer is up to the implementation and pointing to RowKeyComparer. Nothing else in the interface changes, so ManagedBrowser and the example implementation of IRowEvents compile as before, and the CallbackManager call to data_removed is untouched. No import is needed, since String, StringComparison and StringComparer live in System and the collection types in System.Collections.Generic, both already imported.

A test should pin down a few things. The comparer should treat content-equal lists as equal with equal hashes, distinguish "A" from "a", and handle null lists and null elements without throwing. The helper should be run against a stub IManagedBrowser. It should be checked on an empty prefix, a one-element prefix that splits the table, a prefix longer than the keys, and a false return from get_property_values, which must give false and an empty, non-null dictionary.

I leave the browser argument unguarded. Calling the helper on a null browser fails at the get_property_values call with a NullReferenceException, the same as calling that method directly would, so the helper adds no new failure mode.

@@ -3,7 +3,8 @@
  * of string keys, for receiving row-level change notifications, and for holding a disposable
  * native handle. IManagedBrowser is the main surface. IRowEvents is the callback set registered on
  * it through set_event_callback. IClientDataWrapper is an internal disposable pairing of a handle
- * with a way to read untyped data back.
+ * with a way to read untyped data back. RowKeyComparer and ManagedBrowserRowExtensions let callers
+ * match row keys by content and select rows by the leading values of their keys.
  */
 namespace Zaltario.UDMAPI
 {
@@ -32,6 +33,39 @@
         bool GetDynamicData(out object data);
 
         IntPtr GetHandle();
+    }
+
+    /// <summary>
+    /// Compares row keys by content, element by element with ordinal string comparison, so that
+    /// a freshly built key list finds the row it names. Null lists equal only each other.
+    /// </summary>
+    public sealed class RowKeyComparer : IEqualityComparer<List<string>>
+    {
+        public static readonly RowKeyComparer Instance = new RowKeyComparer();
+
+        public bool Equals(List<string> x, List<string> y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x == null || y == null || x.Count != y.Count)
+                return false;
+            for (int i = 0; i < x.Count; ++i)
+            {
+                if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        public int GetHashCode(List<string> key)
+        {
+            if (key == null)
+                return 0;
+            int hash = 17;
+            foreach (string part in key)
+                hash = unchecked(hash * 31 + (part == null ? 0 : StringComparer.Ordinal.GetHashCode(part)));
+            return hash;
+        }
     }
 
     public interface IManagedBrowser
@@ -63,6 +97,10 @@
         bool get_property_value_typed(string prop,
                                       List<string> key,
                                       out object value);
+        /// <summary>
+        /// The comparer of the returned dictionary is up to the implementation, so indexing it with
+        /// a new key list may miss. Use RowKeyComparer or get_property_values_with_prefix instead.
+        /// </summary>
         bool get_property_values(string prop,
                                  out Dictionary<List<string>, string> property_values);
         bool set_property_value(string prop,
@@ -99,4 +137,46 @@
         string convert_string(Zaltario.UBase.UObject o);
         string convert_string(DateTime dt);
     }
+
+    public static class ManagedBrowserRowExtensions
+    {
+        /// <summary>
+        /// Collects the rows of a property whose keys begin with the given values. A null or empty
+        /// prefix selects every row; a prefix longer than a key never matches it. The result is
+        /// keyed through RowKeyComparer. Returns false, with an empty result, when the values
+        /// cannot be read.
+        /// </summary>
+        public static bool get_property_values_with_prefix(this IManagedBrowser browser,
+                                                           string prop,
+                                                           List<string> key_prefix,
+                                                           out Dictionary<List<string>, string> matching_values)
+        {
+            matching_values = new Dictionary<List<string>, string>(RowKeyComparer.Instance);
+            Dictionary<List<string>, string> property_values;
+            if (!browser.get_property_values(prop, out property_values))
+                return false;
+            if (property_values == null)
+                return true;
+            foreach (KeyValuePair<List<string>, string> entry in property_values)
+            {
+                if (starts_with(entry.Key, key_prefix))
+                    matching_values[entry.Key] = entry.Value;
+            }
+            return true;
+        }
+
+        private static bool starts_with(List<string> key, List<string> prefix)
+        {
+            if (prefix == null || prefix.Count == 0)
+                return true;
+            if (key == null || key.Count < prefix.Count)
+                return false;
+            for (int i = 0; i < prefix.Count; ++i)
+            {
+                if (!string.Equals(key[i], prefix[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
